Scripts that drive the example have to guess how many frames something takes. To get past a jump, a dialogue line or the load into the level, the writer types step with a number and hopes the panel is open, the fall has ended or the scene has changed by then. A guess that is too short breaks the script, and one that is too long wastes frames. The console should be able to run frames until a named panel, sign, scene or animator state appears, or for as long as it lasts. It should stop after a frame limit and report how many frames passed.

The console program loads MainMenu and reads one command per line. It turns each command into engine calls and prints a status line after each one. The only way to advance time is step, with an optional count. Step alone runs one frame, and the comment says step 60 runs one second at timeScale 1. Nothing between the frames of a step looks at the game. So anyone writing a script has to know in advance how long a jump lasts, how long the dialogue panel takes to appear or how long a scene load takes.

The status line already shows what such a script waits for. It lists which of the Panels are active, which of the Signs have an enabled MeshRenderer, which of the States are true on the player's Animator, and the active scene's name. The information is there after every command, but no command can act on it. A script that wants to stop stepping once DialoguePanel opens can only step a frame, read the status, and step again. Over a pipe of fixed input lines that is not possible at all.

I want two commands. until NAME runs frames until NAME holds. while NAME runs frames as long as NAME holds. Each takes an optional frame count as its third word. Without it, a default limit of 600 frames applies. From the step comment that is ten seconds at timeScale 1, which is enough for a jump, a dialogue line or a scene load. A wait that never ends would hang a script for good, so the limit matters.

The test for whether a name holds should match what the status line reports, so a script writer can read a name off one status line and wait on it in the next command. A name holds when it is the active scene's name. It also holds when it is an active object found by GameObject.Find, which covers Panels, DialogueText and any other named object. Signs need their own rule. Status counts a sign only when its MeshRenderer is enabled, which suggests the sign objects stay active and are shown or hidden through the renderer. A plain GameObject.Find test would therefore make until NPC1Sign hold at once. For the names in Signs, I copy the renderer test that Status uses. Last, a name holds when it is one of the States and GetBool gives true on the Animator of the object tagged Player. On the main menu there is no Player, so a state name simply does not hold.

I put the test in a small Holds helper and the frame loop in a Wait helper, both next to Run and Status. I considered extending step with a condition word instead, but step's count means "run exactly this many", and mixing the two meanings would blur its usage text. A separate command per direction also keeps the when clauses simple. I also considered waiting only on panels, since that is the common case, but falling, jumping and scene changes are things a script needs just as often, and Status already names all of them.

Wait checks the condition before running any frame. A wait that already holds therefore runs none and reports 0 frames, which is what a script wants when it cannot be sure the panel has not opened yet. The loop then steps one frame at a time with EngineHost.Step(), the same call Main uses for the first frame, and counts the frames. It gives up once the count reaches the limit. A limit of 0 or less then runs no frames, the same as step with such a count, and if the condition is not met the report says it gave up after 0 frames. The loop also stops if EngineHost.QuitRequested becomes true. Otherwise a click on a quit button followed by a wait would keep stepping a game that has asked to end. After that the main loop already refuses to read further, because it tests QuitRequested before reading each line. I extend its comment to say so.

Each wait returns one line to Main, which prints it before the status as it does for the other messages. The line reads "until NAME: N frames" on success, "until NAME: gave up after N frames" on the limit, or "until NAME: the game quit after N frames", with while in place of until as fitting. A script, or a person reading its output, can tell from this line whether the wait succeeded. The status line that follows shows the state it ended in.

The argument parsing follows the existing cases. The pattern "until" or "while" with a when clause requires either two words, or three with a third that int.TryParse accepts. As with the other cases, a failed when clause falls through to default, so until alone, or until DialoguePanel soon, gets the usage text. The usage text has to list the new commands, or the fallback would describe a console that lacks them. The header comment should also say that the console can wait for things as well as step.

Here is an example on the main menu with input "until DialoguePanel". Today it reaches default and prints "unknown command: until DialoguePanel (stick X Y, press C, release C, step N, click NAME, slide NAME V, quit)", then the status line, and no frame runs. With the change, no Player exists and DialoguePanel is probably not open there. Holds stays false for 600 frames, and the program prints "until DialoguePanel: gave up after 600 frames" and then the status. In the level after pressing buttonSouth, "while isJumping 120" runs frames until the Animator's isJumping is false. It prints the count, say "while isJumping: 40 frames" if the jump ended on the fortieth frame, and the status then shows no isJumping among the states.

Some edge cases. A name that is both an object and something else resolves by the first check in the order scene, sign, object, state. In practice the States names are probably not object names. The name is case sensitive, as GameObject.Find and the scene name comparison are. Input like "until Level 300" works if the level scene is named Level. A scene name with spaces cannot be given, since words are split on spaces, but the same is already true of click and slide.

A test should check the following. A wait on a condition that already holds runs zero frames. until and while stop on the first frame where the condition flips, and the count reports that frame. The default limit is 600 and an explicit count replaces it. A count of 0 runs nothing. Signs follow the renderer and not activity. A quit during a wait stops it and ends reading. Malformed forms still print the usage text. The step, click, slide, stick and press commands must behave and print exactly as before, since the change only inserts a case ahead of click and widens the usage text.

@@ -1,5 +1,6 @@
-// The start: loads MainMenu, then reads gamepad and UI commands, one a line, runs the frames and
-// prints what a player would see. It does the engine's part and nothing more.
+// The start: loads MainMenu, then reads gamepad and UI commands, one a line, runs the frames (a
+// fixed count, or until something a player would see appears or goes) and prints what a player
+// would see. It does the engine's part and nothing more.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -24,6 +25,11 @@
         "OptionsPanel", "DeathScreen", "VictoryScreen", "InventoryMenu", "DialoguePanel" };
     static readonly string[] Signs = { "NPC1Sign", "NPC2Sign", "NPC3Sign", "LabelX", "LabelZ" };
     static readonly string[] States = { "isRunning", "isSprinting", "isJumping", "isFalling", "hasBeenHit", "hasDied" };
+    /// <summary>
+    /// How many frames until and while run at most when no count is given: ten seconds at
+    /// timeScale 1, long enough for a jump, a dialogue line or a scene load.
+    /// </summary>
+    const int WaitLimit = 600;
 
     public static void Main()
     {
@@ -34,7 +40,8 @@
         Console.WriteLine(Status());
         string line;
         // Reading stops at the end of input, on a line that is just quit (spaces around it
-        // allowed), or once the game has called Application.Quit.
+        // allowed), or once the game has called Application.Quit. A wait that sees the quit stops
+        // there, so no further line is read after it.
         while (!EngineHost.QuitRequested && (line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
             // Runs of spaces give no empty words, and a blank line gives no words at all, so it
@@ -72,6 +79,10 @@
             case "step" when words.Length == 1 || int.TryParse(name, out _):
                 EngineHost.Step(words.Length == 1 ? 1 : int.Parse(name));
                 return null;
+            // until NAME runs frames until NAME holds, and while NAME runs them as long as it
+            // holds; either stops after WaitLimit frames, or after N with until NAME N.
+            case "until" or "while" when words.Length == 2 || words.Length == 3 && int.TryParse(words[2], out _):
+                return Wait(name, words[0] == "until", words.Length == 2 ? WaitLimit : int.Parse(words[2]));
             case "click" when words.Length == 2:
                 // Click gives false when no active object has that name, or when it has neither a
                 // Button nor a click handler.
@@ -85,8 +96,57 @@
                 slider.value = value;
                 return null;
             default:
-                return $"unknown command: {string.Join(' ', words)} (stick X Y, press C, release C, step N, click NAME, slide NAME V, quit)";
+                return $"unknown command: {string.Join(' ', words)} (stick X Y, press C, release C, step N, until NAME [N], while NAME [N], "
+                    + "click NAME, slide NAME V, quit)";
         }
+    }
+
+    /// <summary>
+    /// Runs frames one at a time until Holds(name) equals wanted, and says how many it took, or
+    /// that it gave up after limit frames. The condition is read before the first frame, so a wait
+    /// that already holds runs none, and it stops early once the game has called Application.Quit.
+    /// </summary>
+    static string Wait(string name, bool wanted, int limit)
+    {
+        string command = wanted ? "until" : "while";
+        int frames = 0;
+        while (Holds(name) != wanted)
+        {
+            if (frames >= limit)
+            {
+                return $"{command} {name}: gave up after {frames} frames";
+            }
+            if (EngineHost.QuitRequested)
+            {
+                return $"{command} {name}: the game quit after {frames} frames";
+            }
+            EngineHost.Step();
+            frames++;
+        }
+        return $"{command} {name}: {frames} frames";
+    }
+
+    /// <summary>
+    /// A name holds when it is the active scene, one of Signs with its MeshRenderer enabled, any
+    /// other active object (a panel, DialogueText), or one of States set on the player's Animator,
+    /// the same things the status line prints.
+    /// </summary>
+    static bool Holds(string name)
+    {
+        if (SceneManager.GetActiveScene().name == name)
+        {
+            return true;
+        }
+        if (Signs.Contains(name))
+        {
+            return GameObject.Find(name)?.GetComponent<MeshRenderer>().enabled == true;
+        }
+        if (GameObject.Find(name) != null)
+        {
+            return true;
+        }
+        Animator animator = GameObject.FindWithTag("Player")?.GetComponent<Animator>();
+        return animator != null && States.Contains(name) && animator.GetBool(name);
     }
 
     static string Status()
